Deadlines and buffers come out wrong when the links of a workflow form a cycle. The calculation survives such a cycle, but a task inside it can get the workflow's last day as its deadline although a task it is tied to must end sooner. Which task is wrong depends on the order of the list, so the same workflow can show different buffers after its tasks are reordered. We want every task in a cycle to respect the limits that reach it, whatever the list order. Workflows without cycles must keep the deadlines and buffers they have today.

CalculateDeadlines asks Deadline for each task and stores the answer in DeadlineDay, with BufferDays as the distance from EndDay. Deadline takes the earliest limit over the task's ChildLinks. For a FINISH_TO_START link that limit is the day before the child starts, which is a fixed number. For any other link type it is the child's own deadline, and that is fetched by recursion. Only this second kind can run in circles.

The guard against a cycle writes TotalDays - 1 into Known for a task before its links are examined. That stops the recursion, but a task further round the cycle reads the placeholder as if it were a finished answer and then stores its own result from it. When the first task later settles on something earlier, nobody goes back to the task that trusted the placeholder. The guard protects the stack, not the result.

Take TotalDays 10, task A ending on day 3 and task B ending on day 5, tied to each other by links that are not FINISH_TO_START, and A also linked FINISH_TO_START to a task C that starts on day 7. Asked for A first, the present code puts 9 in Known for A, goes into B, reads that 9 and fixes B at 9; then C pulls A down to 6. A ends up with a buffer of 3 and B with 4. Asked for B first, A is worked out in full inside B's call, both get 6, and B's buffer is 1. The links and days are the same, yet the answers differ.

I considered keeping the recursion and refusing to store results that touched a placeholder, but then each task has to carry whether its answer is provisional, and that gets murky once cycles overlap. Detecting cycles and throwing would turn data that calculates today into a failure. Settling the deadlines by repeated passes is simpler: give every task its latest conceivable deadline, then keep pulling deadlines earlier until a whole pass moves nothing. Deadline then becomes a plain one-step rule that reads the current values instead of calling itself.

This always stops. The start value is TotalDays - 1, or EndDay if that is later, and a value is only replaced by a smaller one. Deadline never returns less than EndDay, so each task can move only a finite number of times. Without a cycle, the rule has just one set of values that satisfies it, which is the set the recursion finds, so those workflows keep their results. In the example, A and B both reach 6 with buffers 3 and 1 in either list order.

One thing the recursion does quietly has to survive: it follows a link to a child even if that child is not in the list. So the collecting step begins with the list and appends every child reached over a link that is not FINISH_TO_START, which also guarantees that the lookup in Deadline finds an entry. Such outside tasks influence the result but, as now, do not have their own DeadlineDay written. A task may be appended more than once; the dictionary check keeps it from being expanded again, and working it out twice in a pass does no harm. Going through the collected tasks from the back tends to meet children before their parents, which should keep the number of passes low.

The limits at the edges stay put. A task that ends on day 12 of a 10-day workflow still gets deadline 12 and buffer 0, because the clamp to EndDay remains the last step. A task linked to itself reads its own current value and so gains no limit from that link. Links with a null ChildTask are skipped both while collecting and while calculating.

Tests should pin the A, B and C case in both list orders, expecting 6 and 6 each time. Beside it belong a plain chain without a cycle, a child outside the list whose limit must still reach its parent, and a task ending after the workflow's last day. One case should have B end on day 8, where B must stay at 8 with no buffer while A still gets 6. The public signature of CalculateDeadlines does not change, so code that calls it only notices different numbers where links run in a cycle.

@@ -30,38 +30,74 @@
         /// <summary>
         /// Sets each task's deadline to the last day it can end without delaying the tasks that
         /// wait for it (the workflow's last day for a task nothing waits for), and its buffer to
-        /// the days between its end and that deadline.
+        /// the days between its end and that deadline. The order of the list does not matter, even
+        /// when links form a cycle.
         /// </summary>
         public void CalculateDeadlines(int TotalDays)
         {
-            Dictionary<QuoteTask, int> dDeadlines = new Dictionary<QuoteTask, int>();
+            Dictionary<QuoteTask, int> dDeadlines = SettleDeadlines(TotalDays);
             foreach (QuoteTask oTask in this)
             {
-                oTask.DeadlineDay = Deadline(oTask, TotalDays, dDeadlines);
+                oTask.DeadlineDay = dDeadlines[oTask];
                 oTask.BufferDays = oTask.DeadlineDay - oTask.EndDay;
             }
         }
 
+        /// <summary>
+        /// The deadlines of the tasks in the list and of those whose deadline they depend on.
+        /// </summary>
+        private Dictionary<QuoteTask, int> SettleDeadlines(int TotalDays)
+        {
+            Dictionary<QuoteTask, int> dDeadlines = new Dictionary<QuoteTask, int>();
+            List<QuoteTask> lTasks = new List<QuoteTask>(this);
+            for (int i = 0; i < lTasks.Count; i++) // grows while it runs
+            {
+                QuoteTask oTask = lTasks[i];
+                if (dDeadlines.ContainsKey(oTask))
+                    continue;
+                dDeadlines[oTask] = oTask.EndDay > TotalDays - 1 ? oTask.EndDay : TotalDays - 1;
+                foreach (QuoteWFLink oLink in oTask.ChildLinks)
+                {
+                    if (oLink.ChildTask != null && oLink.Type != WorkflowLinkTypes.FINISH_TO_START)
+                        lTasks.Add(oLink.ChildTask);
+                }
+            }
+
+            // Deadlines only move earlier and never before the task's end, so this stops
+            // even when links form a cycle.
+            bool bMoved = true;
+            while (bMoved)
+            {
+                bMoved = false;
+                for (int i = lTasks.Count - 1; i >= 0; i--)
+                {
+                    int iDeadline = Deadline(lTasks[i], TotalDays, dDeadlines);
+                    if (iDeadline < dDeadlines[lTasks[i]])
+                    {
+                        dDeadlines[lTasks[i]] = iDeadline;
+                        bMoved = true;
+                    }
+                }
+            }
+            return dDeadlines;
+        }
+
+        /// <summary>The task's deadline, going by the deadlines known so far.</summary>
         private static int Deadline(QuoteTask Task, int TotalDays, Dictionary<QuoteTask, int> Known)
         {
-            int iDeadline;
-            if (Known.TryGetValue(Task, out iDeadline))
-                return iDeadline;
-            Known[Task] = TotalDays - 1; // guards against a cycle of links
-            iDeadline = TotalDays - 1;
+            int iDeadline = TotalDays - 1;
             foreach (QuoteWFLink oLink in Task.ChildLinks)
             {
                 if (oLink.ChildTask == null)
                     continue;
                 int iChild = oLink.Type == WorkflowLinkTypes.FINISH_TO_START
                     ? oLink.ChildTask.StartDay - 1
-                    : Deadline(oLink.ChildTask, TotalDays, Known);
+                    : Known[oLink.ChildTask];
                 if (iChild < iDeadline)
                     iDeadline = iChild;
             }
             if (iDeadline < Task.EndDay)
                 iDeadline = Task.EndDay;
-            Known[Task] = iDeadline;
             return iDeadline;
         }
     }
